Several checks in the zombie tests can pass, or never return, when the behaviour they describe is broken. A head hit zone that stops taking hit points hangs the run, an infinite agent velocity in a paused frame goes unnoticed, and nothing shows that bites end when the attack curve drops, that the zombie stays hidden throughout a short visit to its area, or that the older zombie only leaves a patrol point from within 6 of it. Each such regression should fail its own test promptly. No existing check may be dropped or loosened.

These tests state more in their comments than they verify. The common cause is that they look at one final value, or one component of a value, where the sentence above them speaks about a stretch of time or a whole quantity. A regression can then slip through, or in one case stop the run altogether, so I treat them as one problem: each check has to fail when its own sentence becomes false.

The worst case is the head shot loop. It fires at the head while `zombie.hitPoints` is above zero and has no other way out. Only the first head shot is compared with the rolled share. Suppose the share is 27.5: the first shot takes 70 to 42, and that is checked. If the zone then ignores later hits, the hit points stay at 42 and the loop spins forever, so the run hangs with no message at all.

Capping the number of shots would end the hang, but it would say little about what went wrong. I prefer to check every head shot in the same way as the first, reading the share just before firing and working out what must remain. With 27.5 the values are 42, 14 and 0. If the second hit does nothing, the test now expects 14, finds 42 and fails. Every allowed share is at least 27.5, so a passing shot always lowers the hit points and the loop must end.

The same sentence says the share holds whatever the weapon's damage, yet every head shot uses 10. Letting the damage grow from shot to shot, 10, then 60, then 110, covers that claim at no extra cost. When the share is 100 a single shot is enough and the larger damages never come up, which is fine. I also check that no kill is recorded while hit points remain, because the existing check only sees the count after death.

This logic goes in a helper on the test class and not in `Enemies.Shoot`. The arena tests also fire through `Enemies.Shoot`, with body shots of 100 damage, and a general message sender is no place for expectations about head zones. It keeps its arguments and its behaviour.

The paused frame check reads only `Agent.velocity.x` and asks only whether it is NaN. Dividing a movement by a zero frame time gives NaN only when the movement is also zero; 0.07 divided by zero is infinity, and `float.IsNaN` returns false for that. A velocity of (0, 0, infinity) therefore passes today. Checking all three components for both NaN and infinity matches the words "a real velocity". I also copy the velocity and set `Time.timeScale` back to 1 before asserting, so a failure here does not leave time stopped behind it.

For the bite, the test sets `attackAnimation` to 0, stores the hit points at once and moves the player away. Harm that carried on with the curve at zero would go unseen at this point. If the player stood at 75 and kept losing 10 a step, nothing here would object. The new lines keep him in reach for 25 more steps, confirm that `AIAttack` is still set, and require that he has lost nothing. Without the `AIAttack` check, a zombie that simply gave up would satisfy the test for the wrong reason.

There are two details in that check. A bite may still be resolving when the curve changes, depending on the order of physics and scripts, so I allow one step before storing `hurt`. I also compare with a range from `hurt` to 100 instead of demanding equality, since the point is the absence of harm and I have no wish to tie this test to whether health can recover.

The short visit to the area has a similar hole. `Skin.enabled` is read once, 1.5 seconds after the player leaves again, so a skin that flashed on and off in between would pass. Worse, if the area never noticed the return, the skin would stay hidden trivially. I check it before the visit, after each of the five steps inside, and every tenth of a second afterwards, still for 1.5 seconds in all. I also require that the zombie is awake at the end of the visit and asleep at the end of the wait.

For the older zombie, the comment says a point is left once the zombie is within 6 of it, but the test only counts visits and distinct points. A threshold of 9 would still send it round all three points and pass. I record the distance to the point being left at each change of target, and with 9 the recorded values would be close to 9, which the new range from 0 to 6.01 rejects.

Measuring that distance needs some care, because I probably should not rely on whether the agent moves before or after the script picks its target within a step. I take the smaller of the distances before and after the step, so the position at which the decision was made is covered in either order. The extra 0.01 is only for rounding. The first target has no predecessor and records nothing, and the existing minimum of four visits guarantees at least three measurements.

All the earlier expectations stay: the set of possible shares, the rounding towards zero, the minimum of four visits and the final hidden state. What still has to be confirmed by running the tests is that the game code really behaves as these comments say at every step, above all that the skin is already hidden when the player returns. If one of the sharper checks fails, either the comment or the game is wrong, and that is exactly what these tests ought to reveal.

@@ -112,6 +112,17 @@
 	Animator Anim { get { return zombie.GetComponent<Animator>(); } }
 	Renderer Skin { get { return zombie.transform.Find("skin").renderer; } }
 
+	// A head shot takes its rolled share of the hit points (all, 1/2, 1/3 or 1/4, with 10% more),
+	// whatever the weapon's damage.
+	void ShootHead(float damage)
+	{
+		float share = zombie.transform.Find("head").GetComponent<damegeRecevier>().damageToApply;
+		Assert.Contains(share, new[] { 100f, 55f, 100f / 3 * 1.1f, 27.5f });
+		int left = Mathf.Max(0, (int)(zombie.hitPoints - share));
+		Enemies.Shoot(zombie, "head", damage);
+		Assert.Equal(left, zombie.hitPoints);
+	}
+
 	[Fact]
 	public void TheAreaWakesTheZombieWhichPatrolsChasesAndBitesThePlayerWhileItsAttackCurveRuns()
 	{
@@ -151,11 +162,13 @@
 		Assert.True(zombie.followPlayer);
 		Assert.Same(Enemies.player.transform, zombie.target);
 		Assert.True(Enemies.player.transform.position == Agent.destination);
-		// A paused frame (no time passes) leaves its agent a real velocity.
+		// A paused frame (no time passes) leaves its agent a real velocity: neither NaN nor infinite.
 		Time.timeScale = 0;
 		Host.Step();
-		Assert.False(float.IsNaN(Agent.velocity.x));
+		Vector3 paused = Agent.velocity;
 		Time.timeScale = 1;
+		foreach (float v in new[] { paused.x, paused.y, paused.z })
+			Assert.False(float.IsNaN(v) || float.IsInfinity(v), "paused velocity " + v);
 		Host.StepSeconds(2.5f);
 		// It keeps to the ground, though the player's pivot stands 1 above it.
 		Assert.Equal(0f, zombie.transform.position.y);
@@ -168,19 +181,35 @@
 		Host.Step(2);
 		Assert.True(Enemies.player.hitPoints < 100);
 		Anim.SetFloat("attackAnimation", 0f);
+		// A bite under way may still land in the next step; from then on the zombie, though still
+		// attacking, does no more harm.
+		Host.Step();
 		int hurt = Enemies.player.hitPoints;
+		Host.Step(25);
+		Assert.True(zombie.AIAttack);
+		Assert.InRange(Enemies.player.hitPoints, hurt, 100);
 
 		// Out of the area the group sleeps; back in, it wakes and bites again.
 		Enemies.MovePlayer(new Vector3(0, 0, -25));
 		Host.Step(2);
 		Assert.False(zombie.enabled || Agent.enabled || zombie.activeAIArea);
 		Assert.False(zombie.transform.Find("head").GetComponent<Collider>().enabled);
-		// In and out again within the area's delay: it stays hidden.
+		// In and out again within the area's delay: it wakes and sleeps, and stays hidden all along.
+		Assert.False(Skin.enabled);
 		Enemies.MovePlayer(new Vector3(0, 0, -12));
-		Host.Step(5);
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Step();
+			Assert.False(Skin.enabled);
+		}
+		Assert.True(zombie.enabled);
 		Enemies.MovePlayer(new Vector3(0, 0, -25));
-		Host.StepSeconds(1.5f);
-		Assert.False(Skin.enabled);
+		for (int i = 0; i < 15; i++)
+		{
+			Host.StepSeconds(0.1f);
+			Assert.False(Skin.enabled);
+		}
+		Assert.False(zombie.enabled);
 		ahead = zombie.transform.position + zombie.transform.forward * 1.5f;
 		Enemies.MovePlayer(new Vector3(ahead.x, 0, ahead.z));
 		Anim.SetFloat("attackAnimation", 0.9f);
@@ -196,13 +225,12 @@
 		Host.Step(10);
 		Enemies.Shoot(zombie, "body", 30);
 		Assert.Equal(70, zombie.hitPoints);
-		// A head shot takes its rolled share of the hit points (all, 1/2, 1/3 or 1/4, with 10% more),
-		// whatever the weapon's damage.
-		float share = zombie.transform.Find("head").GetComponent<damegeRecevier>().damageToApply;
-		Assert.Contains(share, new[] { 100f, 55f, 100f / 3 * 1.1f, 27.5f });
-		Enemies.Shoot(zombie, "head", 10);
-		Assert.Equal(Mathf.Max(0, (int)(70 - share)), zombie.hitPoints);
-		while (zombie.hitPoints > 0) Enemies.Shoot(zombie, "head", 10);
+		// Head shots, each with a stronger weapon, until it is dead; it counts as killed only then.
+		for (float damage = 10; zombie.hitPoints > 0; damage += 50)
+		{
+			Assert.Equal(0, zombie.transform.parent.GetComponent<AIZombieSaveState>().killed);
+			ShootHead(damage);
+		}
 		Enemies.Shoot(zombie, "body", 30);
 		Assert.Equal(1, zombie.transform.parent.GetComponent<AIZombieSaveState>().killed);
 		Vector3 at = zombie.transform.position;
@@ -238,12 +266,22 @@
 			old.AiAttackSounds = new[] { World.Clip("attack") };
 		});
 		List<Transform> visited = new List<Transform>();
+		List<float> leftAt = new List<float>();
 		for (int i = 0; i < 800; i++)
 		{
+			Vector3 was = old.transform.position;
 			Host.Step();
-			if (visited.LastOrDefault() != old.target) visited.Add(old.target);
+			if (visited.LastOrDefault() == old.target) continue;
+			if (visited.Count > 0)
+			{
+				// How near it came to the point it leaves, before or after the step it turned in.
+				Vector3 point = visited.Last().position;
+				leftAt.Add(Mathf.Min(Vector3.Distance(was, point), Vector3.Distance(old.transform.position, point)));
+			}
+			visited.Add(old.target);
 		}
 		// Each point is left for another once the zombie gets within 6 of it: all three in turn.
+		Assert.All(leftAt, d => Assert.InRange(d, 0f, 6.01f));
 		Assert.True(visited.Count >= 4);
 		Assert.Equal(3, visited.Distinct().Count());
 		Assert.All(visited, t => Assert.Contains(t, old.waypoints));
